The completion handling for a received object interleaves parsing, failure reporting and delivery, with the result variable declared empty and filled in further down. Make the success path readable at a glance and keep parsing separate, without changing what callers receive or which exceptions propagate.

HandleComplete does three jobs in one body. It parses the received stream into objectType, it reports a parse failure through HandleError and rethrows, and it delivers the result. The local obj exists only to carry a value out of the try block: it is declared without a value at the top, assigned in the middle, and used after the catch. To see what a successful completion does, one has to read past the whole failure path first.

I move the parsing, together with its catch, into a private method that returns the object directly. HandleComplete then becomes a single callback call with the server's status and the parsed object, and obj disappears. Moving only the two parsing lines out would be smaller, but the try block and the split declaration would have to stay, which is the awkward part. Putting the callback call inside the try would also remove the variable, but it would be wrong: an exception thrown by the callback itself would be caught, and HandleError would run for an object that had parsed correctly. Because the helper reports the error as well as parsing, its name and comment have to say so.

With a success status and well-formed XML, the present lines assign obj and then invoke the callback once with that status and object; the new lines do the same through the return value. With malformed XML, the deserializer probably throws. If the exception is not fatal, HandleError receives ServerError.InternalError and the bare throw lets the exception continue. Today that skips the final callback line; afterwards the argument never finishes evaluating, so the success call is not made either.

A test should pin down three cases: one success call for valid data, one InternalError notification plus a propagating exception for bad data, and no additional InternalError notification when the callback itself throws on success. The last is the easiest to break in a later rearrangement, so I state it in a comment.

@@ -49,14 +49,22 @@
 
         protected override void HandleComplete(ServerError status, MemoryBasedStream dataStream)
         {
-            object obj;
+            // The server's own success status is passed on with the parsed object. The callback
+            // runs outside the try block below, so an exception it throws is not reported as a
+            // parse failure.
+            callback(status, ParseObjectOrReportError(dataStream));
+        }
 
+        // Returns the parsed object. When a non-fatal exception leaves this method, the failure
+        // has already been reported through HandleError.
+        private object ParseObjectOrReportError(MemoryBasedStream dataStream)
+        {
             try
             {
                 // The received data is copied into a byte array and read as text, then
                 // deserialized into objectType.
                 var reader = new StreamReader(new MemoryStream(dataStream.ToByteArray()));
-                obj = XmlUtils.XmlDeserializeObject(reader, objectType);
+                return XmlUtils.XmlDeserializeObject(reader, objectType);
             }
             catch (Exception e)
             {
@@ -67,9 +75,6 @@
                 HandleError(ServerError.InternalError);
                 throw;
             }
-
-            // The server's own success status is passed on with the parsed object.
-            callback(status, obj);
         }
     }
 }
